A PackageEntry can only be built when the caller already knows how many bytes its stream holds. For a stream that cannot tell its length, such as a decompressing one, the caller has to guess: too small a guess silently cuts the data off, and too large a guess reserves memory for nothing or is refused. It should be possible to construct an entry with the same texts and a stream but no length, and get everything up to the end of the stream in Data. The stream is then closed, and an empty stream gives an empty array. Content above the existing size limit is refused with ArgumentOutOfRangeException, leaving the stream open. Entries built with a length must behave as they do now.

PackageEntry takes seven text arguments, a stream and an int FileDataLength, and loads its bytes while it is being constructed. The length is the only thing that tells the reader how much to ask for: ReadExactly allocates a buffer of exactly Length bytes and reads until that buffer is full or Read returns 0. There is no way to say that the data simply runs until the stream ends.

That matters because many streams cannot report a length. A decompressing or network stream in the standard library throws when asked for Length, so whoever builds an entry from one has either to copy it into memory first just to count the bytes, or to invent a number. The information the constructor demands is something the stream itself reveals by ending, so the reader is the natural place to find it out.

Guessing goes wrong in both directions. With a length of 100 and a stream holding 150 bytes, the buffer fills at 100, the loop stops, the stream is closed and Data has 100 bytes; the other 50 are gone and nothing says so. With a length of 100 and a stream holding 60, the result is trimmed to 60 bytes, which is right, but only because the guess happens to be high enough. A deliberately huge guess is no cure either, since the buffer is allocated in full before the first read, and a request above the limit from SettingsReader is refused however small the stream is.

I want a second public constructor with the same seven texts and the stream, and no length. Omitting the argument is the clearest way to state that the length is unknown. The alternative the present signature suggests is a special value of FileDataLength, but zero already has a meaning, namely that nothing is read and Data stays null, and a negative number currently fails when the buffer is allocated. Giving either of them a new meaning would change what an existing call does, and a magic number is easy to pass by accident.

Inside the class, the choice is kept as a boolean field, _ReadToEnd, next to _FileDataLength. LoadFileData already takes its inputs from fields rather than parameters, so this follows its pattern. The zero check must then apply only when a length really is given; otherwise the new constructor, which leaves _FileDataLength at its initial 0, would return null without touching the stream. That condition is the one spot where forgetting the flag would make the whole feature silently do nothing.

Two public constructors would otherwise repeat seven assignments, so I move those into a private constructor that both chain to. It takes only the texts and performs no reading, which keeps the ordering rule intact: the stream and the length or flag are assigned in the public constructor body, and only then does LoadFileData run. The public signature with nine parameters is unchanged, and the three constructors differ in their number of arguments, so no existing call becomes ambiguous.

In StreamFullReader the loop that copes with short reads is needed by both ways of reading, so I pull it out into a small helper, Fill, that starts from a given offset and returns the new one. ReadExactly calls it with offset 0, and the condition and the accumulation are the same as now, so its result for any stream and length does not change. Its trimming and closing stay in place after the call.

ReadToEnd starts with a buffer of 81920 bytes, or of the limit if that is smaller, and fills it. If the stream ends before the buffer is full, the work is done. If the buffer is exactly full, that alone does not show whether more follows, so it reads a single extra byte. No byte means the end; a byte means the buffer has to grow, and that byte goes in first before the filling continues. I prefer this to a MemoryStream copy because the limit can be enforced exactly while reading, and the buffer never grows beyond the limit.

Growth doubles the buffer, capped at the limit. The doubling is computed as a long, because doubling an int above roughly one billion would wrap to a negative number before the cap could apply. Since growth only happens while the offset is below the limit, the new size is always larger than the old one, so there is room for the pending byte and the loop always makes progress.

Take a stream of 60 bytes and suppose the limit is well above 200000. Today it needs a length of at least 60 to come through whole; without a length, the first fill stops at 60, which is less than 81920, and the buffer is resized to 60. For a stream of 100000 bytes the first fill reaches 81920, the extra byte shows there is more, the buffer grows to 163840, the second fill stops at 100000, and Data has 100000 bytes. A stream of exactly 81920 bytes fills the buffer, the extra read reports the end, and no growth takes place.

The limit keeps its role. The comment in ReadExactly says requests longer than the limit from SettingsReader are refused before a buffer is allocated; with an unknown length the refusal can only come once the stream proves too long. A stream holding exactly the limit is accepted, and one byte more is refused with ArgumentOutOfRangeException, the same type ReadExactly throws, so code that already handles an oversized entry handles this one too. The parameter named in it is InputStream, since there is no Length to blame. At that point the stream has been partly consumed but stays open, just as a refused length leaves it open, and the caller remains responsible for it.

Emptiness deserves a clear rule. An explicit length of zero keeps giving null and leaves the stream open. A stream that turns out to have no bytes gives an empty array and is closed, which is also what a nonzero length on an empty stream gives today through the trimming step. I put both into the comment on Data, because somebody reading Data.Length needs to know when null is possible. The opening comment of the file and the comments on LoadFileData also need to mention both ways of reading, or they would describe only half of the behaviour.

Callers of the present constructor need no change. SectionNode exposes a List<PackageEntry> through ChildNodes and attaches nodes by setting their Parent, and neither depends on how an entry gets its bytes. Whether the code that builds entries would like to switch to the shorter constructor is a separate question that can be looked at later.

Tests should pin down the new constructor with an empty stream, with sizes just below, at and just above 81920, and with a stream whose Read hands out only a few bytes at a time, comparing content as well as length. They should cover a stream exactly at the limit and one byte over it, checking that the first is closed and the second is still open. For the existing constructor, the 100-from-60 and 100-from-150 cases and the zero length are worth fixing too, since they show that sharing the loop leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Models a tree of named nodes, plus a leaf entry that carries several text fields and a block of
  * bytes read from a stream. PackageEntry stores its text arguments, then, while it is being
- * constructed, reads up to the given length from the stream through StreamFullReader, which closes
- * the stream once it is done. After that the bytes are available from Data with no further I/O.
+ * constructed, reads from the stream through StreamFullReader, up to the given length or, when no
+ * length is given, to the end of the stream. StreamFullReader closes the stream once it is done.
+ * After that the bytes are available from Data with no further I/O.
  * Leaf entries refuse children by throwing from Attach.
  */
 using System;
@@ -49,6 +50,8 @@
         private byte[] _FileData = null;
         private Stream _InputStreamWithFileData = null;
         private int _FileDataLength = 0;
+        // True when no length was given; _FileDataLength is then unused.
+        private bool _ReadToEnd = false;
 
         private string _Header = string.Empty;
         private string _Footer = string.Empty;
@@ -58,12 +61,41 @@
         private string _Location = string.Empty;
 
         /// <summary>
-        /// Ctor for package entry
+        /// Ctor for package entry whose file data length is known
         /// </summary>
         /// <param name="Name">name of node to be shown</param>
         /// <param name="InputStreamWithFileData">input stream holding the file data</param>
         /// <param name="FileDataLength">length of file data</param>
         public PackageEntry(string Name, string Header, string Footer, string Caption, string Description, string Copyright, string Location, Stream InputStreamWithFileData, int FileDataLength)
+            : this(Name, Header, Footer, Caption, Description, Copyright, Location)
+        {
+            this._InputStreamWithFileData = InputStreamWithFileData;
+            this._FileDataLength = FileDataLength;
+
+            // This must run after the stream and length fields are assigned, because LoadFileData
+            // reads both; the stream is consumed and closed here.
+            this._FileData = this.LoadFileData();
+        }
+
+        /// <summary>
+        /// Ctor for package entry whose file data runs to the end of the stream
+        /// </summary>
+        /// <param name="Name">name of node to be shown</param>
+        /// <param name="InputStreamWithFileData">input stream, read until it ends and then closed</param>
+        public PackageEntry(string Name, string Header, string Footer, string Caption, string Description, string Copyright, string Location, Stream InputStreamWithFileData)
+            : this(Name, Header, Footer, Caption, Description, Copyright, Location)
+        {
+            this._InputStreamWithFileData = InputStreamWithFileData;
+            this._ReadToEnd = true;
+
+            // LoadFileData reads both fields, so it must run after they are assigned.
+            this._FileData = this.LoadFileData();
+        }
+
+        /// <summary>
+        /// Stores the texts for the public ctors and reads nothing
+        /// </summary>
+        private PackageEntry(string Name, string Header, string Footer, string Caption, string Description, string Copyright, string Location)
         {
             this.nodeName = Name;
             this._Header = Header;
@@ -72,13 +104,6 @@
             this._Description = Description;
             this._Copyright = Copyright;
             this._Location = Location;
-
-            this._InputStreamWithFileData = InputStreamWithFileData;
-            this._FileDataLength = FileDataLength;
-
-            // This must run after the stream and length fields are assigned, because LoadFileData
-            // reads both; the stream is consumed and closed here.
-            this._FileData = this.LoadFileData();
         }
 
         public override void Attach(FileNode node)
@@ -88,19 +113,23 @@
         }
 
         /// <summary>
-        /// reads the file data from the input stream
+        /// reads the file data from the input stream, up to the given length or to the end of the
+        /// stream when no length was given
         /// </summary>
         private byte[] LoadFileData()
         {
             if (this._FileData == null)
             {
-                // A zero length skips reading and leaves Data null, and in that case the stream is
-                // not closed.
-                if (this._FileDataLength == 0)
+                // A given length of zero skips reading and leaves Data null, and in that case the
+                // stream is not closed.
+                if (!this._ReadToEnd && this._FileDataLength == 0)
                     return null;
 
                 StreamFullReader reader = new StreamFullReader();
-                this._FileData = reader.ReadExactly(this._InputStreamWithFileData, this._FileDataLength);
+                if (this._ReadToEnd)
+                    this._FileData = reader.ReadToEnd(this._InputStreamWithFileData);
+                else
+                    this._FileData = reader.ReadExactly(this._InputStreamWithFileData, this._FileDataLength);
             }
             return this._FileData;
         }
@@ -136,7 +165,8 @@
         }
 
         /// <summary>
-        /// Fileentry Data (readonly)
+        /// Fileentry Data (readonly). Null when a length of zero was given; an empty array when the
+        /// stream was read but held no bytes.
         /// </summary>
         public byte[] Data
         {
@@ -146,6 +176,9 @@
 
     internal class StreamFullReader
     {
+        // First buffer size of ReadToEnd, which doubles the buffer whenever it proves too small.
+        private const int InitialBufferSize = 81920;
+
         public byte[] ReadExactly(Stream InputStream, int Length)
         {
             // Requests longer than the limit returned by SettingsReader are refused before any
@@ -154,7 +187,58 @@
                 throw new ArgumentOutOfRangeException("Length");
 
             byte[] buffer = new byte[Length];
-            int offset = 0;
+            int offset = Fill(InputStream, buffer, 0);
+
+            // If the stream ended early, the result is trimmed: asking for 100 bytes from a stream
+            // holding 60 returns a 60-byte array rather than a 100-byte one padded with zeros.
+            if (offset < buffer.Length)
+            {
+                byte[] shortened = new byte[offset];
+                Array.Copy(buffer, shortened, shortened.Length);
+                buffer = shortened;
+            }
+
+            // The reader closes the stream it was given, so the caller must not use that stream
+            // afterwards.
+            InputStream.Close();
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and closes it. A stream holding more bytes than the limit
+        /// returned by SettingsReader is refused and left open.
+        /// </summary>
+        public byte[] ReadToEnd(Stream InputStream)
+        {
+            int limit = SettingsReader.GetInt32(712);
+            byte[] buffer = new byte[Math.Min(InitialBufferSize, limit)];
+            int offset = Fill(InputStream, buffer, 0);
+            while (offset == buffer.Length)
+            {
+                // A full buffer may already hold everything, so one more byte decides whether the
+                // stream goes on.
+                int next = InputStream.ReadByte();
+                if (next < 0)
+                    break;
+                if (offset == limit)
+                    throw new ArgumentOutOfRangeException("InputStream");
+
+                // Doubling as a long cannot overflow before the limit caps the size.
+                Array.Resize(ref buffer, (int)Math.Min((long)buffer.Length * 2, limit));
+                buffer[offset++] = (byte)next;
+                offset = Fill(InputStream, buffer, offset);
+            }
+
+            Array.Resize(ref buffer, offset);
+            InputStream.Close();
+            return buffer;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the given offset on and returns the offset behind the last byte read
+        /// </summary>
+        private static int Fill(Stream InputStream, byte[] buffer, int offset)
+        {
             int read = 0;
             // Stream.Read may return fewer bytes than requested, so reading repeats until the
             // buffer is full or Read returns 0 at the end of the stream.
@@ -162,20 +246,7 @@
             {
                 offset += read;
             }
-
-            // If the stream ended early, the result is trimmed: asking for 100 bytes from a stream
-            // holding 60 returns a 60-byte array rather than a 100-byte one padded with zeros.
-            if (offset < buffer.Length)
-            {
-                byte[] shortened = new byte[offset];
-                Array.Copy(buffer, shortened, shortened.Length);
-                buffer = shortened;
-            }
-
-            // The reader closes the stream it was given, so the caller must not use that stream
-            // afterwards.
-            InputStream.Close();
-            return buffer;
+            return offset;
         }
     }
 }
